A logged file deletion records an attribute id and a file name, but it cannot say whether it concerns a given upload. Callers must compare both values themselves and can easily forget one. Let them ask the action directly, with an exact, case-sensitive name match.

The action keeps the attribute id as plain state: setIdAttrib stores whatever it is given, and nothing next to it relates that id to a file name. Code that holds a logged deletion and wants to know whether it concerns a particular upload has to read both values and compare them. The persistence manager log already reads the file name and the deleted key from such an action, so this kind of question probably arises there. The risk is a comparison on name alone: two attributes can each hold a file called "plan.pdf".

I put the check on the action itself, as a method taking the attribute id and the file name, because the action owns both values. Making it an Equals override would claim more than I want, since two deletions can share these values and still belong to different records. For the same reason the method does not look at the deleted key, and its comment says that the caller has to check that separately.

The name comparison is ordinal, so neither culture nor case folding affects it; that is why the System namespace is needed for StringComparison. Ignoring case would be friendlier on some file systems, but it could merge two distinct uploads on others. An action without a file name matches nothing. Otherwise a blank action with id 0, asked about id 0 and a null name, would claim a match for a file that does not exist.

Take an action with id 7 and name "plan.pdf". Today a caller comparing only names also accepts it for id 8. With the new method, id 7 with "plan.pdf" gives true, while id 8 with "plan.pdf" and id 7 with "Plan.pdf" both give false. A test should pin down those three cases and the null name. The method only reads state, so setIdAttrib and existing callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Prirenor.UtilCommon.JSON;
 
 namespace PrireNor.PAL.historylog
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// Checks whether this deletion refers to the given file of the given attribute.
+        /// The key of the deleted entity is not compared, callers have to check it separately.
+        /// </summary>
+        /// <param name="idAttrib">Attribute id</param>
+        /// <param name="fileName">File name, compared exactly (case sensitive)</param>
+        /// <returns>True if both values match. An action without file name matches no file</returns>
+        public bool isDeletionOf(int idAttrib, string fileName)
+        {
+            if (this.fileName == null)
+            {
+                return false;
+            }
+
+            return this.idAttrib == idAttrib
+                && string.Equals(this.fileName, fileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Overrides the dirty file deletion properties to be serialized
         /// </summary>
         /// <param name="valuesobject">JSON object to be serialized</param>
